When a user finishes start-up, the saved state should match what the player has already done, but it falls short in two places. StartSecondMission is marked only when exactly two missions are complete, so a player who starts up with three or more and that group still open never gets it marked. A clan or clan raid news marker that is cleared is also not saved straight away, although a new marker is, so a killed app can bring it back. Please make both settle reliably at start-up, leaving results at exactly two missions and all stored keys unchanged.

The mission part of AutoFillTutorial has two checks on CompletedMissionIds.Count. The first asks for more than 2 and marks EnterToFirstBattle; the second asks for exactly 2 and marks StartSecondMission. Both also require that the group is not yet complete. The comment above them says outright that at most one of the two runs per call, and that property is where the trouble lies.

This is catch-up code: it looks at progress and marks the groups that progress has already reached. Progress only needs to be sampled at an awkward moment for an equality test to miss. If a player goes from one completed mission to three between two start-ups, no start-up ever sees the value 2, and StartSecondMission is never marked here. Every later start-up sees 3 or more, so the gap does not close by itself.

With three completed missions and both groups open, the present lines evaluate 3 > 2 as true and mark EnterToFirstBattle, then evaluate 3 == 2 as false and leave StartSecondMission alone. On the next start-up the count is 3 or higher and the answer is the same. With the new bounds, 3 >= 3 marks EnterToFirstBattle and 3 >= 2 marks StartSecondMission, both in the same pass.

With exactly two completed missions nothing changes. Today 2 > 2 is false and 2 == 2 is true, so only StartSecondMission is marked. Afterwards 2 >= 3 is false and 2 >= 2 is true, which gives the same single update. With zero or one mission neither check passes before or after. The difference is therefore confined to players with three or more missions whose StartSecondMission is still open.

I want the two bounds stated as minimums, because the mistake is that one of them reads as a minimum and the other as a point. Two named constants, 2 and 3, and one small method that asks whether at least that many missions are complete make it hard for the two checks to drift apart again. Changing only the operator in the second check would also work, but the literals 2 and 2 would then sit beside different operators and mean different thresholds, which invites the same slip.

I do not lower the bound for EnterToFirstBattle. It is tempting to wonder whether two missions should already be enough, but the present check says more than two, and nothing here shows that to be wrong. Keeping it at three means no player gets that group marked earlier than today.

The order of the two checks also stays: EnterToFirstBattle first, StartSecondMission second. Now that both can run in one pass, the order could matter if the proxy treats the latest update as the current position. It probably treats each group on its own, since the calls pass just a group and a null, but that still has to be checked against UpdateTutorial. Each check keeps its own completeness condition, so a group already marked is not sent again.

The second shortfall is in SetNews. When an open key is missing, the marker goes through AddToCache, which writes it and calls PlayerPrefs.Save. When the open key exists, the marker is removed with a bare DeleteKey and no Save follows. Unity normally writes preferences out when the application quits, so an orderly exit hides this, but a crash or a killed process can leave the old marker on disk.

Take a player whose OpenClan and Clan keys are both present. Today start-up deletes Clan in memory and moves on; if the process dies before anything else saves, the next launch loads Clan again. With the new lines the same start-up finds Clan, deletes it and saves at once, so the next launch does not load it. I should not overstate this: the next start-up deletes it again if the open key is still there, so the fault is a stale marker for a while rather than a permanent one. It is still the wrong way round that additions are durable and removals are not.

For the removal I add a counterpart to AddToCache which acts only when the key exists. That mirrors the way AddToCache acts only when the key is missing, and it avoids a forced write on every launch for a player whose marker is long gone. Deleting an absent key has no effect, so skipping it changes nothing in the stored data. A single Save at the end of SetNews would be shorter, but it would write to disk on every start-up, including the common case where nothing changed.

Clan and clan raids have the same branch written out twice with different keys. As both need the same correction, I put the rule in one method that takes the open key and the marker key, and SetNews calls it for each pair. The key names still come from the same SubscriberType members through ToString, so existing preferences keep working and no saved data needs converting. The parameters are plain strings because that is what PlayerPrefs and AddToCache already take.

The comments have to move with the behaviour. The remark that at most one mission check runs per call becomes false and is replaced by one explaining why the bounds overlap. The summary on AutoFillTutorial gains a sentence saying that passing a point counts as reaching it, and the opening description says that changes to the markers are saved in both directions. The public surface is untouched: OnUserInitSignal is bound to OnUserInitCommand in the GUI context, and that binding needs nothing new.

A test of the mission checks should pin the boundary counts with both groups open: 1 gives no update, 2 gives StartSecondMission only, and 3 gives EnterToFirstBattle followed by StartSecondMission. It should also cover a count of 5 with EnterToFirstBattle already complete, where only StartSecondMission is expected. That last case is the player who is stuck today, and it also shows that the completeness condition still holds for each group separately.

For the markers a test should cover each pair of keys on its own. With the open key absent the marker appears with its own name as the value, and with the open key present an existing marker disappears. Whether Save has run is harder to observe, because PlayerPrefs is static; a manual check that kills the app just after start-up is probably the practical way. One pair being open must not affect the marker of the other, which is worth asserting now that both go through the same method.

@@ -1,8 +1,9 @@
 /*
  * Finishes user start-up by asking for the mailbox count and, outside a PvP session, the player's
- * clan. Only when both answers are in does it set the clan news markers, mark tutorial groups the
- * player's progress already passes, show the scene loader and release itself. The two flags are
- * the only state the callbacks share, and Callback is the one place that checks them.
+ * clan. Only when both answers are in does it set or clear the clan news markers, mark tutorial
+ * groups the player's progress has reached or passed, show the scene loader and release itself.
+ * Marker changes are saved at once in both directions. The two flags are the only state the
+ * callbacks share, and Callback is the one place that checks them.
  */
 using Assets.Scripts.Tutorials;
 using Minonix.Client.Common.Models;
@@ -19,6 +20,11 @@
 {
     public class OnUserInitCommand : Command
     {
+        // Completed missions from which a tutorial group counts as reached. Both are minimums, so a
+        // player who is already further along has reached the group as well.
+        private const int StartSecondMissionMinimum = 2;
+        private const int EnterToFirstBattleMinimum = 3;
+
         private bool _getMail;
         private bool _getMyClan;
 
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Each check marks a group through the proxy when progress already shows it reached, e.g.
-        /// four or more guardians in the current champion's deck for DeckGuardian.
+        /// four or more guardians in the current champion's deck for DeckGuardian. Being past the
+        /// point counts as reaching it, and one start-up may mark several groups.
         /// </summary>
         private void AutoFillTutorial()
         {
@@ -98,17 +105,16 @@
                 TutorialProxy.UpdateTutorial(TutorialGroup.DeckGuardian, null);
             }
 
-            // Three or more completed missions update EnterToFirstBattle while exactly two update
-            // StartSecondMission, so at most one of these runs per call.
-            if (App.UserInfo.CampaignProgress.CompletedMissionIds.Count > 2
-                && App.UserInfo.IsTutorialComplete
-                    (TutorialGroup.EnterToFirstBattle) == false)
+            // The mission bounds overlap on purpose: a start-up may never see exactly two completed
+            // missions, so with three or more both groups are marked if they are still open.
+            if (HasCompletedMissions(EnterToFirstBattleMinimum)
+                && App.UserInfo.IsTutorialComplete(TutorialGroup.EnterToFirstBattle) == false)
             {
                 TutorialProxy.UpdateTutorial(TutorialGroup.EnterToFirstBattle, null);
             }
 
-            if (App.UserInfo.CampaignProgress.CompletedMissionIds.Count == 2 && App.UserInfo.IsTutorialComplete
-                    (TutorialGroup.StartSecondMission) == false)
+            if (HasCompletedMissions(StartSecondMissionMinimum)
+                && App.UserInfo.IsTutorialComplete(TutorialGroup.StartSecondMission) == false)
             {
                 TutorialProxy.UpdateTutorial(TutorialGroup.StartSecondMission, null);
             }
@@ -128,26 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the campaign progress holds at least the given number of completed missions.
+        /// </summary>
+        private bool HasCompletedMissions(int minimum)
+        {
+            return App.UserInfo.CampaignProgress.CompletedMissionIds.Count >= minimum;
+        }
+
         private void SetNews()
         {
-            // For clan and for clan raids alike, a missing open key adds the marker key and an
-            // existing open key deletes it.
-            if (PlayerPrefs.HasKey(NewsNotification.SubscriberType.OpenClan.ToString()) == false)
+            // Clan and clan raids follow the same rule, each with its own pair of keys.
+            UpdateNewsMarker(
+                NewsNotification.SubscriberType.OpenClan.ToString(),
+                NewsNotification.SubscriberType.Clan.ToString());
+
+            UpdateNewsMarker(
+                NewsNotification.SubscriberType.OpenClanRaid.ToString(),
+                NewsNotification.SubscriberType.ClanRaids.ToString());
+        }
+
+        /// <summary>
+        /// A missing open key adds the marker key and an existing open key removes it; either
+        /// change is saved at once.
+        /// </summary>
+        private void UpdateNewsMarker(string openKey, string markerKey)
+        {
+            if (PlayerPrefs.HasKey(openKey) == false)
             {
-                AddToCache(NewsNotification.SubscriberType.Clan.ToString());
+                AddToCache(markerKey);
             }
             else
             {
-                PlayerPrefs.DeleteKey(NewsNotification.SubscriberType.Clan.ToString());
-            }
-
-            if (PlayerPrefs.HasKey(NewsNotification.SubscriberType.OpenClanRaid.ToString()) == false)
-            {
-                AddToCache(NewsNotification.SubscriberType.ClanRaids.ToString());
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey(NewsNotification.SubscriberType.ClanRaids.ToString());
+                RemoveFromCache(markerKey);
             }
         }
 
@@ -163,5 +182,18 @@
                 PlayerPrefs.Save();
             }
         }
+
+        /// <summary>
+        /// Deletes and saves only an existing key, so a start-up with nothing to clear does not
+        /// write the preferences; without the save a killed app could bring the marker back.
+        /// </summary>
+        private void RemoveFromCache(string value)
+        {
+            if (PlayerPrefs.HasKey(value))
+            {
+                PlayerPrefs.DeleteKey(value);
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
